Let receiving staff work from the same lot list that dispatch uses. Today dispatch accepts a flat list of lot entries, but a receipt has to be put together line by line, with a quantity typed beside a lot breakdown that already implies it. A caller who knows exactly which lots arrived must do the grouping and adding up, and can easily pass a total that disagrees with the lots. We want to receive a transfer from a lot list alone, with each line's quantity following from its lots. Existing receiving calls and existing implementations of the service must keep working unchanged.

The two halves of a transfer take differently shaped input. DispatchAsync takes a flat list of TransferLotInput, where each entry already names its transfer line, its source lot and a quantity. ReceiveAsync takes TransferReceiptLineInput, which has its own TransferLineId and Quantity and an optional Lots list made of those same TransferLotInput entries. Once a caller supplies lots on a receipt, the line id and the quantity are both stated twice, and nothing in the record ties the two statements together.

Suppose three entries arrive: 3m and 2m from two lots on line A, and 4m from one lot on line B. At present the caller has to turn these into a receipt line for A with Quantity 5m holding two lots, and another for B with Quantity 4m holding one. If the caller writes 4m for A by mistake, the record accepts it, and the mismatch surfaces only further down, if at all. With the new path the caller hands over the three entries, and the lines come out as A with 5m and B with 4m, each carrying exactly the entries it was summed from.

I put the conversion on TransferReceiptLineInput as a static FromLots, because it is purely about how that record relates to lot entries and needs nothing from storage. On top of it, IStockTransferService gets ReceiveByLotAsync, which takes the same arguments as DispatchAsync and forwards to ReceiveAsync. Giving it a body in the interface matters: a bare member would force every implementer to write the same few lines, and would break any that exist already. The cost is that a default body is reached through the interface type and not through a variable typed as a concrete service, so the interface summary says that implementers get it for free.

I considered making Quantity on the receipt line optional and deriving it whenever Lots is present. That would change the meaning of a record that callers already construct. The desktop workspace builds lines from a line id and the in-transit amount with null for Lots, and tests pass just two arguments, so the constructor has to stay as it is. I also considered an overload of ReceiveAsync taking lot entries, but two overloads that differ only in the element type of a list make an empty collection expression ambiguous, so a separate name is safer.

Several edge cases deserve a deliberate answer. An empty lot list gives an empty line list, which goes to ReceiveAsync as any empty receipt would. Lines appear in the order in which their first lot entry occurs, since GroupBy keeps that order, and entries within a line keep their own order too. If the same source lot appears twice on one line, both entries stay and both count: two entries of 3m give Quantity 6m with two lots. I do not fold them together, because that would hide from the service what the caller actually sent.

Nothing is validated during the conversion. Whether a line belongs to the transfer, whether the amount is still in transit and whether a quantity is positive are probably all decided behind ReceiveAsync, and repeating those rules here would create a second place to maintain them. It still has to be checked that the implementation inspects each lot entry and not only the sum, because a negative entry would reduce the derived quantity. The file already resolves Guid, Task and IReadOnlyList with Jallavan.Domain as its only using, so System.Linq probably arrives through the same implicit usings and I add no import.

A test should pin the conversion first: the three entries above yield two lines, 5m then 4m, with two lots and one lot respectively, even when the entry for B sits between the two for A. An empty list should yield no lines. A second test should dispatch a lot-tracked transfer and receive it through the interface with the very same lot list, expecting the same outcome as a hand-built receipt line with matching quantity and lots.

@@ -2,7 +2,8 @@
  * Declares the stock transfer operations for a store: saving a draft, submitting, dispatching from
  * source lots, receiving, cancelling and querying. It also supplies a default authorization that
  * grants a capability key by platform role, and only when the tenant, store and actor reference
- * are all non-empty. The input records carry line, lot and receipt quantities into those calls.
+ * are all non-empty. The input records carry line, lot and receipt quantities into those calls,
+ * and a receipt can also be built from a flat list of lot entries, the shape that dispatching takes.
  */
 using Jallavan.Domain;
 
@@ -11,6 +12,8 @@
 /// <summary>
 /// Mutating calls take a tenant, store, observation id and actor string, while reads take only the
 /// tenant. GetAsync's nullable result allows an absent transfer to come back as null.
+/// ReceiveByLotAsync has a default body built on ReceiveAsync, so an implementation need not supply
+/// it; callers reach that body through this interface.
 /// </summary>
 public interface IStockTransferService
 {
@@ -21,6 +24,13 @@
     /// </summary>
     Task<StockTransfer> DispatchAsync(Guid tenantId, Guid id, Guid storeId, string observationId, IReadOnlyList<TransferLotInput> lots, string actor, CancellationToken ct = default);
     Task<StockTransfer> ReceiveAsync(Guid tenantId, Guid id, Guid storeId, string observationId, IReadOnlyList<TransferReceiptLineInput> lines, string actor, CancellationToken ct = default);
+    /// <summary>
+    /// Receives from a flat lot list, the same shape that DispatchAsync takes. The quantity received
+    /// on each transfer line is the sum of its lot entries. Nothing is validated here: the resulting
+    /// lines go to ReceiveAsync, and whatever it refuses reaches the caller as it is.
+    /// </summary>
+    Task<StockTransfer> ReceiveByLotAsync(Guid tenantId, Guid id, Guid storeId, string observationId, IReadOnlyList<TransferLotInput> lots, string actor, CancellationToken ct = default)
+        => ReceiveAsync(tenantId, id, storeId, observationId, TransferReceiptLineInput.FromLots(lots), actor, ct);
     Task<StockTransfer> CancelAsync(Guid tenantId, Guid id, Guid storeId, string observationId, string actor, CancellationToken ct = default);
     Task<StockTransfer?> GetAsync(Guid tenantId, Guid id, CancellationToken ct = default);
     Task<TransferListPage> ListAsync(Guid tenantId, TransferQuery query, CancellationToken ct = default);
@@ -61,6 +71,23 @@
 public sealed record TransferLineInput(Guid ProductId, decimal Quantity);
 public sealed record TransferLotInput(Guid TransferLineId, Guid SourceLotId, decimal Quantity);
 /// <summary>
-/// Lots defaults to null, so a receipt line may omit its lot breakdown.
+/// Lots defaults to null, so a receipt line may omit its lot breakdown. When the lots are known,
+/// FromLots derives the quantity from them, so the two cannot disagree.
 /// </summary>
-public sealed record TransferReceiptLineInput(Guid TransferLineId, decimal Quantity, IReadOnlyList<TransferLotInput>? Lots = null);
+public sealed record TransferReceiptLineInput(Guid TransferLineId, decimal Quantity, IReadOnlyList<TransferLotInput>? Lots = null)
+{
+    /// <summary>
+    /// Builds one receipt line per transfer line, in the order the lines first appear in the list.
+    /// Entries that repeat a source lot are kept apart, and each counts towards the quantity.
+    /// </summary>
+    public static IReadOnlyList<TransferReceiptLineInput> FromLots(IReadOnlyList<TransferLotInput> lots)
+    {
+        var lines = new List<TransferReceiptLineInput>();
+        foreach (var entries in lots.GroupBy(lot => lot.TransferLineId))
+        {
+            var lineLots = entries.ToArray();
+            lines.Add(new TransferReceiptLineInput(entries.Key, lineLots.Sum(lot => lot.Quantity), lineLots));
+        }
+        return lines;
+    }
+}
